On a lamp round, the numbered spin moves on to the next state the moment the pointer has stopped, so players barely see which number came up. Let game code choose how long the stopped pointer stays on display. Rounds without a lamp, and games that choose nothing, must keep today's timing.

Execute counts DuraTime down and, once it is at or below zero and RotatingIsOver returns true, immediately hands over to State_ShowSendLightNum. Nothing sits between the pointer stopping and ChangeState, so the frame that first sees the spin finished is also the last frame of this state. Leaving it probably clears the numbers too, which would leave the outcome readable only while the wheel is still slowing down.

Passing a larger DuraTime is not a real answer. State_ShowGameType sets it from ReceiveData.Instance.RotationTime, and it is probably also the length of the spin, so stretching it would slow the pointer instead of resting it. Letting DuraTime run some way below zero would measure from the planned end of the spin, and a spin that finishes late would eat into the pause. I therefore keep a separate hold that only starts counting once RotatingIsOver is true. Callers set it through SetHoldTime, in the manner of SetDuraTime, and it applies to every later lamp round until it is set again.

The remaining hold is loaded in Enter, right after Init, because IsSendLamp should be settled for the round by then. Loading it on every entry means an interrupted hold cannot leak into the next round, and a round without a lamp always gets zero. The setting starts at zero, so existing callers see no change. A negative value fails the greater-than-zero check and acts like no hold. I am assuming RotatingIsOver stays true while the pointer rests; that still has to be checked, though a false reading would only pause the hold.

Take frames of 0.5 seconds and a spin that has just finished. Today the state changes on that very frame. With a hold of 1.5 on a lamp round, that frame and the next two bring the remainder to 1.0, 0.5 and 0, and the fourth changes state, 1.5 seconds later than now. With a hold of 0, or without a lamp, the first frame still changes state. A test should pin down those cases, plus a second lamp round getting the full hold again.

@@ -16,6 +16,9 @@
         private int PointerPosition;
         private bool IsSendLamp = false;
         private int ResuletNum;
+        // Seconds to rest on the number once the pointer has stopped, and what is left this round.
+        private float HoldTime = 0;
+        private float HoldLeft = 0;
         public State_Rotate_Num()
         {
         }
@@ -28,11 +31,19 @@
             return Instance;
         }
 
+        // Applies to every later lamp round until it is set again. Zero, the default, moves on as
+        // soon as the pointer stops.
+        public void SetHoldTime(float holdTime)
+        {
+            HoldTime = holdTime;
+        }
+
         public override void Enter(SystemControl entity_Type)
         {
             Toolkit.Instance.PrintEnterState(this);
             GameUIControl.instance.ShowTime(0);
             Init(entity_Type);
+            HoldLeft = IsSendLamp ? HoldTime : 0;
 
             if (IsSendLamp)
             {
@@ -54,6 +65,12 @@
             {
                 if (entity_Type.RotatingIsOver())
                 {
+                    // The hold counts from the real stop, not from the end of DuraTime.
+                    if (HoldLeft > 0)
+                    {
+                        HoldLeft -= Time.deltaTime;
+                        return;
+                    }
                     State_ShowSendLightNum.GetInstance().SetDuraTime(ReceiveData.Instance.ShowSendLightNumTime);
                     entity_Type.ChangeState(State_ShowSendLightNum.GetInstance());
                 }
